SymbolInfoFactory can build a symbol from a metadata file only if the caller already knows its name; nothing tells a caller which symbols the file describes. Add a public GetSymbolNames that takes the metadata stream and returns the normalised names in file order, each once, ready to be passed to CreateSymbolInfo with the same stream.

Every listed name must really be creatable. Today a SymbolInfo entry without a SymbolName attribute makes CreateSymbolInfo throw a NullReferenceException for any symbol described after it. Such entries should be ignored in both places. Which entry wins for a repeated name must not change.

CreateSymbolInfo loads the whole metadata document, goes through its SymbolInfo descendants and takes the first whose SymbolName, after GetSymbolName has normalised it, equals the requested name. So the factory already reads everything needed to say what the file contains, but only ever uses it to answer a question about one name. A caller who wants to offer a choice, or to check a name first, would have to parse the file itself and repeat both the element and attribute names and the normalisation.

Listing the names is only useful if each one can then be handed to CreateSymbolInfo, and the present lookup does not guarantee that. Its predicate reads si.Attribute("SymbolName").Value directly, and the comment above it admits that an element without the attribute ends in a NullReferenceException. Because FirstOrDefault stops at the first match, the failure depends on position: symbols before the nameless entry load, symbols after it do not.

Take a metadata file with three SymbolInfo entries: one named Pump, one with no SymbolName, one named Valve. I assume GetSymbolName leaves such plain names alone, which should be confirmed when a test is written. Today a request for Pump matches at the first entry and never touches the second. A request for Valve reaches the second entry, Attribute returns null, and the call throws, although the Valve entry itself is fine. With the new lookup the second entry is passed over and Valve is found, while GetSymbolNames returns Pump and Valve.

The two operations have to agree on what counts as a named symbol, so I want a single private reader that both use. It loads the document, keeps the SymbolInfo elements that have the attribute, and pairs each element with its normalised name. CreateSymbolInfo filters those pairs by name and takes the element; GetSymbolNames takes the names. Writing a second query inside GetSymbolNames would be shorter at first, but the two could drift apart, and a listed name that cannot be created is precisely what I am trying to rule out.

I let the reader take the XmlReader and not the stream. CreateSymbolInfo already prepares the stream and opens the reader around both the lookup and the ParseSymbol call, and I see no reason to disturb that structure. GetSymbolNames does the same two steps for itself: InitializeStream, then XmlReader.Create in a using block. XmlReader.Create with no settings does not close the underlying stream, so the caller keeps it open. Since InitializeStream is already relied on for a metadata stream that has been read before, listing first and creating afterwards on one stream should work, and so should the reverse.

The pairs stay a lazy sequence over the loaded document. That matters for CreateSymbolInfo: today no name after the match is normalised, and it should remain so, in case GetSymbolName objects to some odd value further down. The document load itself happens at once when the reader method is called, so malformed XML still surfaces at the lookup. GetSymbolNames, by contrast, needs every name and calls ToList before the using block ends, so the caller receives a finished list and not a query that does its work later.

Repeated names need a decision. If two entries normalise to the same name, CreateSymbolInfo picks the first, and that stays true because file order is kept and FirstOrDefault still decides. Listing the name twice would suggest two symbols where only one can be reached, so I apply Distinct. Its default string comparison is ordinal, the same as the == in the lookup, so two names differing only in case remain two names in both places.

I treat only a missing attribute as nameless. An entry with an empty SymbolName is normalised and compared today, so it goes on being looked up and it is listed too. Dropping it would be a further change in results that the need does not call for. A request for a name the file does not hold still gives a null element to ParseSymbol, as it does now. The one difference is a file that also has a nameless entry: there the lookup throws before getting that far today, and from now on it reaches ParseSymbol with null like any other miss.

Existing callers are unaffected in how they call. SymbolServiceFX passes a name, two streams and the vector flag, and that signature does not move. SymbolInfoFactoryIde derives from this class and simply inherits the listing; I make it virtual to match CreateSymbolInfo. The parameter documentation should say that nameless entries are passed over, and the comment promising a NullReferenceException has to go because it would be false.

A test should use the three-entry file and check that both Pump and Valve can be created and that the list holds exactly those two in that order. A second file with a repeated name but different sizes should show one listed name and the first entry's size in the created symbol. A third check should list the names and then create a symbol from the same stream, since that is the sequence callers will most likely use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -12,7 +13,8 @@
 {
    
     /// <summary>
-    /// Symbol info class retrieving symbol info from .nsf file
+    /// Symbol info class retrieving symbol info from .nsf file and listing the symbols that a
+    /// symbol metadata file describes
     /// </summary>
     public class SymbolInfoFactory : SymbolInfoFactoryCF
     {
@@ -23,9 +25,11 @@
         /// <summary>
         /// Creates a symbol info from the symbol metadata file.
         /// </summary>
-        /// <param name="symbolName"></param>
+        /// <param name="symbolName">Normalised symbol name, as listed by
+        /// <see cref="GetSymbolNames"/></param>
         /// <param name="symbolStream">Symbol image</param>
-        /// <param name="infoFileStream">Symbol metadatafile</param>
+        /// <param name="infoFileStream">Symbol metadatafile. Entries without a SymbolName
+        /// attribute are passed over</param>
         /// <param name="isVectorSymbol">True if it is a vector symbol</param>
         public virtual ISymbolInfo CreateSymbolInfo(string symbolName, Stream symbolStream, Stream infoFileStream, bool isVectorSymbol)
         {
@@ -34,11 +38,11 @@
             InitializeStream(infoFileStream);
             using (var xmlReader = XmlReader.Create(infoFileStream))
             {
-                // The first SymbolInfo element whose normalised SymbolName equals symbolName is
-                // chosen. An element without a SymbolName attribute throws a
-                // NullReferenceException.
-                var symbolInfo = XDocument.Load(xmlReader).Descendants("SymbolInfo")
-                    .Where(si => GetSymbolName(si.Attribute("SymbolName").Value) == symbolName)
+                // The first named SymbolInfo element whose normalised SymbolName equals symbolName
+                // is chosen. The sequence is lazy, so names after the match are not normalised.
+                var symbolInfo = ReadNamedSymbolElements(xmlReader)
+                    .Where(named => named.Key == symbolName)
+                    .Select(named => named.Value)
                     .FirstOrDefault();
                 return ParseSymbol(symbolInfo, (fileName, name, transparent, width, height) =>
                 {
@@ -69,6 +73,28 @@
         }
 
         /// <summary>
+        /// Lists the names of the symbols that the symbol metadata file describes.
+        /// </summary>
+        /// <param name="infoFileStream">Symbol metadatafile. It is left open for the caller</param>
+        /// <returns>The normalised names in file order, each name once. Every name can be passed
+        /// to CreateSymbolInfo together with the same metadata file</returns>
+        public virtual IList<string> GetSymbolNames(Stream infoFileStream)
+        {
+            // The stream is prepared in the same way as in CreateSymbolInfo, so one stream can
+            // serve both calls in either order.
+            InitializeStream(infoFileStream);
+            using (var xmlReader = XmlReader.Create(infoFileStream))
+            {
+                // CreateSymbolInfo chooses the first of several entries with the same name, so a
+                // repeated name is listed only once.
+                return ReadNamedSymbolElements(xmlReader)
+                    .Select(named => named.Key)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Holds the animation helper class needed for getting animated symbol into the .nsf file
         /// </summary>
         protected internal AnimatedGifHelper AnimationHelper
@@ -87,5 +113,19 @@
             get { return bitmapHelper ?? (bitmapHelper = new BitmapHelper()); }
             set { bitmapHelper = value; }
         }
+
+        /// <summary>
+        /// Reads the SymbolInfo elements that have a SymbolName attribute, in file order, each
+        /// paired with its normalised name.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, XElement>> ReadNamedSymbolElements(XmlReader xmlReader)
+        {
+            // An element without a SymbolName attribute can neither be listed nor asked for, so it
+            // is passed over and the elements after it stay reachable.
+            return XDocument.Load(xmlReader).Descendants("SymbolInfo")
+                .Where(si => si.Attribute("SymbolName") != null)
+                .Select(si => new KeyValuePair<string, XElement>(
+                    GetSymbolName(si.Attribute("SymbolName").Value), si));
+        }
     }
 }
